When several registered translators accept the same target and source type pair, the one registered first always wins. The only way for a module to override a general translator with a more specific one is to remove the existing translator and register everything again in the right order. That is fragile, because the module often does not own the earlier registrations. Registration should offer a way to put a translator ahead of those already registered, so it handles the pairs it accepts. Plain registration must keep appending to the end, exactly as it does today.

Today the service holds its translators in m_Translators, and RegisterEntityTranslator always calls m_Translators.Add. Both CanTranslate and Translate scan that list from the front, and Translate uses FirstOrDefault. So the earliest registration that accepts a pair is the one used. The header comment already states that registration order decides which translator handles a pair that several accept. That order is fixed entirely by who calls Register first.

This causes a problem with layered registration. A shell may register a broad translator that accepts many source types. A module loaded later may want its own translator for one of those pairs. Under the present code the module's translator is appended behind the broad one, and Translate never reaches it. RemoveEntityTranslator only helps if the module holds the broad translator instance. Even then it would have to re-register everything in a new order, which disturbs other modules.

I want a second RegisterEntityTranslator overload that takes a bool, takePrecedence. When it is true, the translator goes to the front of the list with m_Translators.Insert(0, translator). When it is false, it goes to the end with Add, as now. The existing one-argument overload forwards with false. Existing callers, such as the controller that registers a fresh EntityTranslatorService as IEntityTranslatorService, keep the exact behaviour they have today. The null check moves into the new overload and still throws ArgumentNullException with the parameter name "translator", so that case is unchanged too.

I considered a numeric priority, with the list kept sorted by it. That adds state per entry and forces a choice about ties. The list comment would also stop being true, since the list would no longer be "in registration order". A boolean front-or-back choice fits the scan-from-the-front design this class already has. The rule stays easy to state: the most recent translator registered with precedence comes first, and the others follow in order. I also considered moving an already registered instance to the front instead of inserting it again. The existing Add path deliberately keeps duplicates, and I don't want the two paths to treat duplicates differently. A front insert of an instance that is already present lists it twice, just as a second Add does.

Here is an example. A is registered first and B second, and both accept the pair (PersonDto, Person). Today the list is [A, B], and Translate(typeof(PersonDto), person) returns A's result. If B is instead registered with takePrecedence true, the list becomes [B, A] and the same call returns B's result. If B is registered with the one-argument overload, the list is [A, B] exactly as before. CanTranslate gives true in every one of these cases, because Any does not depend on order. Only which translator runs changes.

Edge cases follow from List semantics. Insert(0, …) on an empty list simply gives a one-element list. RemoveEntityTranslator still calls List.Remove, which takes out the first equal entry. If an instance is both appended and front-inserted, one Remove takes out the front copy, and the appended copy keeps handling its pairs. That matches the existing comment that one Remove leaves one copy. Two successive precedence registrations leave the later one in front, which is the behaviour a module overriding an override would expect.

The interface is probably unchanged by this work. Callers that resolve IEntityTranslatorService will need the concrete EntityTranslatorService to use the new overload, unless the interface gains it later. That is fine for a first step, because the class is where the ordering lives. I also need to update the header comment, the class summary and the field comment. All three currently say or imply that the first registration wins, and that stops being the whole story.

A test should pin down four things. Plain registration keeps first-registered-wins. A precedence registration beats an earlier translator for a shared pair. Two precedence registrations leave the latest one first. Removing a precedence-registered translator returns control to the earlier one. The test should also check that passing null to the new overload throws ArgumentNullException naming "translator".

@@ -4,7 +4,8 @@
  * the source object and delegates to it. The generic overloads only convert their type arguments
  * and forward to the Type-based methods. Register and Remove change the list that every later
  * lookup scans, so the order of registration decides which translator handles a pair that several
- * accept.
+ * accept. A translator registered with precedence goes to the front of the list instead of the end,
+ * so it overrides translators registered before it for the pairs it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 namespace Norrorix.SmartClient.Services
 {
     /// <summary>
-    /// Translates entities through the registered translators; the first registered one that can
-    /// translate the pair wins.
+    /// Translates entities through the registered translators; the first one in the list that can
+    /// translate the pair wins. Translators are appended on registration unless they are registered
+    /// with precedence, in which case they are placed ahead of all others.
     /// </summary>
     public class EntityTranslatorService : IEntityTranslatorService
     {
         /// <summary>
-        /// Kept in registration order because lookups scan from the front. Add does not check for
-        /// duplicates, so one instance can appear here more than once.
+        /// Kept in lookup order because lookups scan from the front: appended translators follow
+        /// registration order, and translators registered with precedence are inserted at the
+        /// front. Neither path checks for duplicates, so one instance can appear here more than once.
         /// </summary>
         private List<IEntityTranslator> m_Translators = new List<IEntityTranslator>();
 
@@ -77,6 +80,18 @@
 
         public void RegisterEntityTranslator(IEntityTranslator translator)
         {
+            // Appends, so translators registered earlier keep precedence over this one.
+            this.RegisterEntityTranslator(translator, false);
+        }
+
+        /// <summary>
+        /// Registers a translator either behind or ahead of those already registered. With
+        /// <paramref name="takePrecedence"/> set, the translator is placed at the front of the
+        /// list, so it handles every pair it accepts even when an earlier translator accepts the
+        /// pair too.
+        /// </summary>
+        public void RegisterEntityTranslator(IEntityTranslator translator, bool takePrecedence)
+        {
             #region Parameter Validation
 
             if (translator == null)
@@ -88,7 +103,14 @@
 
             // No duplicate check: registering the same instance twice lists it twice, and one
             // Remove then leaves one copy.
-            m_Translators.Add(translator);
+            if (takePrecedence)
+            {
+                m_Translators.Insert(0, translator);
+            }
+            else
+            {
+                m_Translators.Add(translator);
+            }
         }
 
         public void RemoveEntityTranslator(IEntityTranslator translator)
